The USB-safe serial port wrapper works, but it is written in an older, noisier C# style. That makes its one subtle job harder to follow: stashing the base stream, suppressing its finalization, and handing it back to the finalizer on dispose. It uses redundant `this.` qualifiers, `String.Format` for log messages, the `Boolean` type name, a field name unlike the `_logger` field beside it, and nested conditions inside a try block in `Dispose`. Please bring it up to current idioms so the stream lifecycle reads at a glance. Behaviour, log texts and the public surface must not change.

The class does two things beyond a plain serial port. `Open` runs the port fixer, opens the port, keeps the resulting base stream in a field and suppresses that stream's finalization. `Dispose(bool)` optionally disposes the container. If the stream is still readable, it closes the stream, re-registers it for finalization and clears the field. Everything is logged at debug level. The logic is sound. The trouble is that the way it is written hides the parts that matter.

Several idioms add noise without meaning. The field `theBaseStream` does not follow the underscore convention that `_logger` sets right above it. `this.PortName`, `this.BaseStream` and `this.Container` are qualified although nothing shadows them. Two of the log calls build their text with `String.Format` and positional placeholders, which forces the reader to match `{0}` and `{1}` against trailing arguments. The override signature says `Boolean` where the rest of modern C# says `bool`.

The dispose path is the most awkward part. It is an `if (theBaseStream != null)` wrapping a `try` wrapping an `if (theBaseStream.CanRead)`, all inline in `Dispose(bool)`. The stream handling is the reason this class exists, yet it sits three levels deep between the container disposal and the call to `base.Dispose`. I want `Dispose(bool)` to state its four steps flatly: log, dispose the container when disposing, release the stream, then defer to the base. The stream release moves into a small private method that uses early returns instead of nesting.

That private method keeps exactly the same guards in the same order. A null field returns immediately, as the outer `if` did. The `CanRead` check stays inside the `try`, as it is today, so any exception from it is still caught and logged with the same "Exception in BaseStream disposal caught and ignored." text. When `CanRead` is false the method returns without touching the field, so the stream stays referenced with finalization still suppressed. That matches the existing comment, which I move into the method's summary, where it now describes the whole method. The close, the `GC.ReRegisterForFinalize` and the clearing of the field stay in their current order with their current comments. Because the `return` statements sit inside the `try`, control flow is the same as before. Nothing escapes the catch that escaped it before, and nothing new is caught.

I considered an alternative: fold the null check into the condition as `_baseStream?.CanRead == true` and drop the outer block entirely. That would read shorter, but it moves the `CanRead` access outside the `try`. I would rather not change which code is protected by the catch, even for a property that probably does not throw. Early returns give the same flatness without that doubt.

In `Open`, the stashed field and `BaseStream` refer to the same object at the point of suppression, because the field was assigned on the line before. Passing the field to `GC.SuppressFinalize` therefore says more directly that the object we keep is the object we protect, and it avoids a second trip through the `BaseStream` getter. The comments around it stay true.

The log messages must come out character for character the same, since someone may grep for them. Interpolation formats its holes with the current culture, just as `String.Format` without a provider does. Take a port named COM3 at 9600 baud whose `base.Open` throws. Today the message is "Caught exception upon attempt to open COM3 at 9600". The interpolated form `$"... open {PortName} at {BaudRate}"` produces the identical string. For a dispose call with `disposing` true, both forms log "Dispose Requested. (disposing = True)", because both call `bool.ToString`. When the finalizer path runs with false, both log "... = False". The null-conditional operator already appears in the file, so the language version supports interpolation.

The public surface does not move. `Open` and the hiding `Dispose()` keep their signatures and their documentation. The override still takes a single boolean; `bool` and `Boolean` are the same type, so the override matches exactly as before. The field rename and the new helper are private. The RS232 channel creates the port, calls `Open`, and later calls `Dispose` on either a local or its `_port` field. Those calls compile and behave as they do now. I leave the `System.Security.Permissions` import and the `this.Container?.Dispose()` behaviour alone, apart from dropping the qualifier. This is a tidy-up, not a change in what gets disposed.

A test should pin down the lifecycle rather than the wording. After opening a port, one dispose closes the base stream and clears the stash, and a second dispose touches nothing. If the stream already reports `CanRead` false, for example because the device was pulled, dispose leaves it alone and does not throw. A failure in `base.Open` still propagates to the caller after being logged. Each of these holds under both the present and the tidied code, which is the point of the exercise.

The result is a class that reads in the same voice as `_logger`. Its messages are readable in place, and the stream-release logic has a name, so its preconditions are visible in a handful of flat lines instead of being buried in nested blocks.

@@ -14,7 +14,7 @@
   {
     private readonly ILog _logger = LogManager.GetLogger(typeof(UsbSafeSerialPort));
 
-    private Stream theBaseStream;
+    private Stream _baseStream;
 
     /// <summary>
     /// Hides SerialPort.Open, so a call through a SerialPort reference skips the fixer and the
@@ -25,7 +25,7 @@
       try
       {
         // A failure here is only logged, and the port is still opened.
-        SerialPortFixer.Execute(this.PortName);
+        SerialPortFixer.Execute(PortName);
       }
       catch (Exception e)
       {
@@ -36,14 +36,14 @@
       {
         base.Open();
         // Stash this stream instance for future reference and cancel its finalization
-        theBaseStream = this.BaseStream;
+        _baseStream = BaseStream;
         // Suppressing finalization keeps a stream whose USB device was removed from being
         // finalized by the runtime. Dispose closes it and re-registers it later.
-        GC.SuppressFinalize(this.BaseStream);
+        GC.SuppressFinalize(_baseStream);
       }
       catch (Exception e)
       {
-        _logger.Debug(String.Format("Caught exception upon attempt to open {0} at {1}", PortName, BaudRate), e);
+        _logger.Debug($"Caught exception upon attempt to open {PortName} at {BaudRate}", e);
         // Rethrown after logging, so callers still see the open failure.
         throw;
       }
@@ -58,34 +58,43 @@
       Dispose(true);
     }
 
-    protected override void Dispose(Boolean disposing)
+    protected override void Dispose(bool disposing)
     {
-      _logger.Debug(String.Format("Dispose Requested. (disposing = {0})", disposing));
+      _logger.Debug($"Dispose Requested. (disposing = {disposing})");
       if (disposing)
       {
-        this.Container?.Dispose();
+        Container?.Dispose();
       }
-      if (theBaseStream != null)
+      ReleaseBaseStream();
+      base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Closes the stashed base stream and hands it back to the finalizer. If the stream can no
+    /// longer read, it is left alone and stays referenced, with finalization still suppressed.
+    /// </summary>
+    private void ReleaseBaseStream()
+    {
+      if (_baseStream == null)
       {
-        try
+        return;
+      }
+      try
+      {
+        if (!_baseStream.CanRead)
         {
-          // If the stream can no longer read, it is left alone and stays referenced, with
-          // finalization still suppressed.
-          if (theBaseStream.CanRead)
-          {
-            // Closed and re-registered only once, since the reference is cleared afterwards.
-            theBaseStream.Close();
-            // Prevent our "bad" instance from interfering in other instances.
-            GC.ReRegisterForFinalize(theBaseStream);
-            theBaseStream = null;
-          }
+          return;
         }
-        catch (Exception e)
-        {
-          _logger.Debug("Exception in BaseStream disposal caught and ignored.", e);
-        }
+        // Closed and re-registered only once, since the reference is cleared afterwards.
+        _baseStream.Close();
+        // Prevent our "bad" instance from interfering in other instances.
+        GC.ReRegisterForFinalize(_baseStream);
+        _baseStream = null;
       }
-      base.Dispose(disposing);
+      catch (Exception e)
+      {
+        _logger.Debug("Exception in BaseStream disposal caught and ignored.", e);
+      }
     }
   }
 }
